The first-person rein hands look lifeless. They rock at one fixed rate whether the mount stands or gallops, ignore turning and slowing, and pop in and out when the player mounts or dismounts.

Make the rhythm quicken with speed, with a fore-and-aft surge at a run. The inside hand should draw back in a turn, and both hands when the mount slows. Hands should rise to the reins on mounting and sink away on dismounting, unless the player is swimming. Looking back or leaving first person still hides them at once. Reins must count as held only while mounted, including while the hands rise.

The comment on Reins promises hands "bobbing with the gait", but only the size of the bob follows the gait. The angle is _t * 3.2f at every speed, so the hands swing through one cycle about every 1.96 seconds whether the mount is standing or at the horizontal speed of 18.96 that counts as gait 1. Speed only stretches the amplitude from 0.006 to 0.018. A gallop therefore looks like a slightly larger version of standing still.

The other half of the problem is that the pose has no memory. The guard at the top returns as soon as p.Mounted is false, and otherwise both hands go straight to 0.15 either side, at a height of -0.34 and a depth of -0.5. Nothing lies between no pose and the full pose. Stroke already handles this better: it slides each hand from a low resting point to its working position by _swim. The reins deserve the same treatment.

The rhythm needs its own accumulated phase. Multiplying _t by a rate that depends on speed looks simpler, but _t is a running total, so a small change of speed would multiply through all of it and make the hands jump. Adding dt times the current rate to _reinPhase keeps the motion continuous. I keep 3.2 radians per second at rest and add 8.8 per unit of gait, which gives 12 at gait 1, or a cycle of roughly 0.52 seconds. The phase wraps at a full turn so it never grows large enough to lose precision.

That leaves _t serving the swimming idle bob alone, so Reins stops advancing it and the comment in Swim that says both methods share it has to change. The bob in Stroke is periodic, so where _t starts after a ride does not matter.

For turning, the tempting source is the camera's yaw, but a rider can look around without steering, and the hands would then pull at nothing. The horizontal velocity already feeds the gait, and its direction is what the mount is actually doing. Differencing it from one call to the next is fragile, though: if the player state moves in simulation steps rather than every drawn frame, which is probably the case, the difference would be zero for several frames and then spike.

Instead I keep _reinTrail, a velocity that chases the current one at 4 per second. In a steady turn it lags by an angle that grows with the turn rate, and it smooths over stepped input. A lag of 0.35 radians counts as a full turn. The same trail gives slowing for free: when it is longer than the present speed, the mount was faster a moment ago, and a gap of 5 draws both hands fully back. Both results then ease at 4 per second, so one odd sample barely shows.

The sign needs care. With X to the right and forward along negative Z, going from forward to right gives a positive AngleTo on a vector built from X and Z, so a positive _reinTurn means a right turn. Multiplied by side, it is positive for the inside hand, which comes back by up to 0.10 and out by 0.05, while the outside hand gives up to 0.05 forward. In a full right turn with no bob or surge, the right hand sits at (0.20, -0.34, -0.40) and the left at (-0.15, -0.34, -0.55). Today both stay at a depth of -0.5.

Two cases would read falsely as steering. At very low speed the direction of travel is noise, so below a speed of 1 the turn target is zero. If the mount backs up, the trail and the travel point in opposite directions and the angle between them means nothing, so a dot product that is not positive also counts as straight. A fresh trail is the zero vector, which falls into the same branch and starts without a lurch.

The standing pose should not drift from what players already know. At gait 0 the surge is clamped to zero and the bob keeps its 0.006 amplitude at the old rate, with the hands still moving in opposite directions. At gait 1 with the phase at a quarter cycle, the right hand is at a height of -0.322 and the left at -0.358, exactly the extremes the present formula gives. At phase zero both hands sit 0.03 nearer the eye, which is the surge that makes a gallop read as one.

Raising and lowering goes through _rein, which moves at 3 per second and is smoothed before it blends from the resting point. Halfway up, the right hand is at (0.225, -0.645, -0.35). I pull that resting point out of Stroke into a small helper rather than copy its numbers, so the swimming and riding hands leave the view at the same spot. After dismounting I stop following the velocity, since it then belongs to someone on foot and the sudden drop would look like a hard halt; the hands simply sink from where they were.

ReinsShown has to keep its meaning, because Mounts relies on it before it places the reins at ReinRight and ReinLeft. It is true whenever a mounted pose has been applied, including while the hands are still rising, so the reins come up with them. It stays false while the hands sink after a dismount, or the reins would trail from a rider who has let go.

Some transitions must not animate. When the camera is TopLevel or the player looks back, the pose ends at once as it does now, and _rein snaps to its target so that returning to first person finds the hands in place. If the player dismounts into water, a _swim above 0.01 ends the lowering, because Reins runs after Swim on the same body and would otherwise overwrite the stroke. Mounting out of water still lets the reins win.

HeldItems skips Reins while a gun is held, so the stored state can go stale: ride, draw a gun, dismount, put the gun away, and the hands would sink from reins let go long ago. A gap of more than 250 milliseconds between calls therefore clears the state. I prefer a time to a count of frames because it holds whatever rate the caller runs at. A change of owner clears it too, in the branch of Ensure that records the new owner; a mere robe change does not. Ensure runs before the pose advances, so the reset lands first.

A test should pin the standing pose at full raise, the 0.52 second cycle at gait 1, the sign of the turn for both hands, and ReinsShown through mounting, dismounting and looking back. It should also cover dismounting into water and a gap longer than 250 milliseconds. What still has to be checked in play is an item held during a dismount: the item pose probably comes after Reins and wins, but if it does not, the sinking hands would cover it for about a third of a second.

@@ -5,7 +5,8 @@
  * player and robe and parents it under ViewRoot. ViewRoot creates the viewport on first use or
  * when the camera changes. Once per process frame it also syncs the viewport's size, field of view
  * and held lighting with the main camera. All state is static, so only one set of arms exists at a
- * time.
+ * time. The rein hands also keep a little state between calls, so they can rise, sink and follow
+ * the way the mount moves.
  */
 using System;
 using System.Globalization;
@@ -37,11 +38,12 @@
     /// </summary>
     private static ulong _portFrame = ulong.MaxValue;
 
-    /// Where each hand holding the reins is, in view space.
+    /// Where each rein hand is, in view space. Only meaningful to callers while ReinsShown is true.
     public static Vector3 ReinRight, ReinLeft;
     /// <summary>
     /// Set to false at the start of every Reins call and to true only once a rein pose has been
-    /// applied.
+    /// applied for a mounted player. It is true while the hands are still rising to the reins and
+    /// false while they sink away after dismounting.
     /// </summary>
     public static bool ReinsShown;
 
@@ -196,6 +198,22 @@
         rig.ItemInView(vm.Transform, tool);
     }
 
+    /// <summary>
+    /// Milliseconds without a Reins call after which the rein state is stale and starts afresh.
+    /// </summary>
+    private const ulong ReinLapse = 250;
+    /// <summary>
+    /// _rein runs from 0, hands down, to 1, hands on the reins. _reinTurn is -1 for a full left
+    /// turn and 1 for a full right turn. _reinDraw is 1 when the mount is slowing hard.
+    /// </summary>
+    private static float _rein, _reinPhase, _reinGait, _reinTurn, _reinDraw;
+    /// <summary>
+    /// Horizontal velocity that lags behind the real one. The gap between the two shows turning
+    /// and slowing.
+    /// </summary>
+    private static Vector2 _reinTrail;
+    private static ulong _reinSeen;
+
     private static float _swim, _stroke, _phase, _t;
     public static void Swim(Camera3D cam, Player p, float dt)
     {
@@ -220,7 +238,7 @@
         // The phase advances at 2.3 + 1.1 * speed radians per second. At speed 1 that is 3.4, or
         // one stroke about every 1.85 seconds.
         _phase += dt * (2.3f + speed * 1.1f);
-        // _t is shared by Swim, Reins and Stroke's idle bob, and both Swim and Reins advance it.
+        // _t drives Stroke's idle bob. Reins keeps a phase of its own.
         _t += dt;
 
         _rig.Root.Visible = true;
@@ -230,24 +248,91 @@
         _rig.PoseFirstPerson(ls, rs, 0.15f);
     }
 
-    /// On a mount the hands hold the reins out in front of the view, bobbing with the gait.
+    /// On a mount the hands hold the reins out in front of the view, moving with the gait, the
+    /// turns and the halts. They rise into place on mounting and sink away on dismounting.
     public static void Reins(Camera3D cam, Player p, float dt)
     {
         ReinsShown = false;
-        if (!p.Mounted || cam.TopLevel || p.LookingBack || _off || !HumanModel.Available || !p.LookData.HasValue) return;
+        // Reins is not called while a gun is out, so the state may date from an earlier ride.
+        ulong now = Time.GetTicksMsec();
+        if (now - _reinSeen > ReinLapse) DropReins();
+        _reinSeen = now;
+
+        // Away from the first person view nothing is posed or faded. The hands are put straight
+        // where they belong, so they are already in place when the view returns.
+        if (cam.TopLevel || p.LookingBack)
+        {
+            DropReins();
+            _rein = p.Mounted ? 1f : 0f;
+            return;
+        }
+        // Off the mount there is only the sinking left to show, and a swimmer needs the arms.
+        if (!p.Mounted && (_rein <= 0f || _swim > 0.01f))
+        {
+            DropReins();
+            return;
+        }
+        if (_off || !HumanModel.Available || !p.LookData.HasValue) return;
         if (!Ensure(cam, p)) return;
-        _t += dt;
-        // Horizontal speed 18.96 gives gait 1. The bob amplitude then runs from 0.006 at rest to
-        // 0.018, with the two hands moving in opposite directions.
-        float gait = new Vector2(p.State.Vel.X, p.State.Vel.Z).Length() / 18.96f;
-        float bob = Mathf.Sin(_t * 3.2f) * (0.006f + 0.012f * gait);
-
-        ReinRight = new Vector3(0.15f, -0.34f + bob, -0.5f);
-        ReinLeft = new Vector3(-0.15f, -0.34f - bob, -0.5f);
+
+        // A full rise or fall takes about a third of a second.
+        _rein = Mathf.MoveToward(_rein, p.Mounted ? 1f : 0f, dt * 3f);
+        // After dismounting the velocity is no longer the mount's, so the hands sink from the pose
+        // they last had.
+        if (p.Mounted) FollowMount(p, dt);
+
+        ReinRight = ReinHand(1f);
+        ReinLeft = ReinHand(-1f);
         _rig.Root.Visible = true;
         _rig.Root.Position = -_rig.EyeInRoot() + new Vector3(0f, -0.20f, -0.16f);
-        _rig.PoseFirstPerson(ReinRight, ReinLeft, 1f);
-        ReinsShown = true;
+        // The grip loosens as the hands come off the reins.
+        _rig.PoseFirstPerson(ReinRight, ReinLeft, Mathf.Lerp(0.15f, 1f, _rein));
+        ReinsShown = p.Mounted;
+    }
+
+    /// Forget the last ride: hands down, reins straight, no trailing velocity.
+    private static void DropReins()
+    {
+        _rein = 0f; _reinPhase = 0f; _reinGait = 0f; _reinTurn = 0f; _reinDraw = 0f;
+        _reinTrail = Vector2.Zero;
+    }
+
+    /// Read gait, turning and slowing from the mount's horizontal velocity.
+    private static void FollowMount(Player p, float dt)
+    {
+        var travel = new Vector2(p.State.Vel.X, p.State.Vel.Z);
+        float speed = travel.Length();
+        // Horizontal speed 18.96 gives gait 1. The phase advances at 3.2 radians per second at
+        // rest and at 12 at gait 1, and is wrapped to one full turn.
+        _reinGait = speed / 18.96f;
+        _reinPhase = Mathf.PosMod(_reinPhase + dt * (3.2f + 8.8f * _reinGait), Mathf.Pi * 2f);
+
+        // In a turn the trail lags behind the travel by an angle, positive to the right, and 0.35
+        // radians counts as a full turn. Near standstill or when reversing the angle means
+        // nothing, so the reins stay straight.
+        float turn = 0f;
+        if (speed > 1f && _reinTrail.Dot(travel) > 0f)
+            turn = Mathf.Clamp(_reinTrail.AngleTo(travel) / 0.35f, -1f, 1f);
+        // A trail longer than the present speed means the mount was faster a moment ago.
+        float draw = Mathf.Clamp((_reinTrail.Length() - speed) / 5f, 0f, 1f);
+        _reinTurn = Mathf.MoveToward(_reinTurn, turn, dt * 4f);
+        _reinDraw = Mathf.MoveToward(_reinDraw, draw, dt * 4f);
+        _reinTrail = _reinTrail.Lerp(travel, 1f - Mathf.Exp(-4f * dt));
+    }
+
+    /// One rein hand in view space; side is 1 for the right hand and -1 for the left.
+    private static Vector3 ReinHand(float side)
+    {
+        // The bob amplitude runs from 0.006 at rest to 0.018 at gait 1, with the two hands moving
+        // in opposite directions. From gait 0.35 up both also surge back and forth together.
+        float bob = side * Mathf.Sin(_reinPhase) * (0.006f + 0.012f * _reinGait);
+        float surge = Mathf.Cos(_reinPhase) * 0.03f * Mathf.Clamp((_reinGait - 0.35f) / 0.5f, 0f, 1f);
+        // The inside hand of a turn draws back and out, the outside hand gives forward.
+        float pull = side * _reinTurn;
+        float back = pull > 0f ? pull * 0.10f : pull * 0.05f;
+        var hold = new Vector3(side * (0.15f + 0.05f * Mathf.Max(pull, 0f)), -0.34f + bob,
+            -0.5f + surge + back + 0.08f * _reinDraw);
+        return HandRest(side).Lerp(hold, _rein * _rein * (3f - 2f * _rein));
     }
 
     /// One hand of the breast stroke in view space. An idle tucked pose that paddles slowly
@@ -284,8 +369,11 @@
         // A smoothstep of _stroke blends the tucked idle pose into the stroke.
         Vector3 strokePos = tuck.Lerp(s, _stroke * _stroke * (3f - 2f * _stroke));
         // As _swim fades, each hand slides to a low resting point beside the body.
-        return new Vector3(side * ViewScale, -0.95f, -0.20f).Lerp(strokePos, _swim);
-    }
+        return HandRest(side).Lerp(strokePos, _swim);
+    }
+
+    /// The low point beside the body where swimming and rein hands come from and sink back to.
+    private static Vector3 HandRest(float side) => new Vector3(side * ViewScale, -0.95f, -0.20f);
 
     /// A view body for the player's current robe, rebuilt when the player or the robe changes.
     private static bool Ensure(Camera3D cam, Player p)
@@ -300,6 +388,8 @@
         {
             if (_rig != null && GodotObject.IsInstanceValid(_rig.Root)) _rig.Root.QueueFree();
             _rig = Wizard.FirstPerson(data);
+            // Another player's ride must not carry over; a mere change of robe keeps the reins.
+            if (_owner != p) DropReins();
             _owner = p; _look = look;
             // _rig stays null, so the next call attempts the build again.
             if (_rig == null) return false;
